Make creating and renaming simple row property definition items cheaper. Today every constructed item looks up its object type by name again, although the answer is the same for all of them. Setting Value to a different text also writes the wrapped item twice: once from the rename callback and again straight afterwards. This adds up when a definition with many items is loaded or renamed in bulk. The type lookup should happen once, and a rename should normally write the wrapped item once. Identifiers, the final value, rename logging and the write on an unchanged value must stay as they are.

Two pieces of work in this class are repeated for no gain, and both sit on paths that run once per item. The constructor calls Enum.TryParse with the fixed text "SimpleRowPropertyDefinitionItem" each time an item is built. The Value setter, when the text differs, lets the logger's callback assign the new value and then assigns the same value to the wrapped item again. EnumPropertyDefinitionItem and SetPropertyDefinitionItem both derive from this class, so every enum and set item pays these costs.

The lookup is the simpler case. Its input is a literal and the members of ObjectType cannot change while the process runs, so the result is a property of the type and not of the instance. For a thousand items the present constructor performs a thousand name searches and gets the same answer each time. If the result is held in a static readonly field, the runtime computes it once and each constructor only checks whether there is a value.

I have to keep the conditional nature of that lookup. The constructor sets Identifier only if the name is a member of ObjectType, and otherwise leaves it alone. A nullable ObjectType carries exactly that: null means the name was not found, and a value means the identifier is built from it and the wrapped item's ObjectId. Writing the enum member directly would be shorter still, but it would fail to compile in the case the existing comment allows for, so I keep the lookup by name. TryParse reports an unknown name by returning false, so moving it into static initialisation does not turn a missing member into a type load failure.

The setter is the more expensive half, because each assignment goes to the wrapped item, and that is probably much dearer than a string comparison in this class. Take an item that holds "old" and is set to "new". Now, Value is read, the strings differ, the logger is called, its callback stores "new", and then the last statement of the setter stores "new" a second time. Afterwards, the callback's store is the only one, and the item still ends up holding "new".

The tempting shortcut is to put the trailing assignment in an else branch and trust the callback completely. I don't want to rest on that. The logger decides when the callback runs, and nothing in the setter guarantees that it runs before the logger returns, or at all. Today the trailing assignment covers such a case silently, so simply dropping it could lose a rename. Instead the callback records that it has stored the name, and the setter path writes the item itself only when that record is missing.

The record also has to say which name was stored. The callback assigns the newItemName it is handed, which is probably the same text passed in, but today the final assignment always uses the caller's text whatever the logger passes. So I set the marker by comparing newItemName with the requested name, after the assignment has succeeded. If the logger passed "New" for "new", the marker stays false and the item is written again with "new", just as now. If the assignment inside the callback throws and the logger swallows the exception, the marker is also still false and the second attempt happens as before. An exception that leaves the logger skips the trailing assignment both now and afterwards.

I considered reading the wrapped item back after the logger returns and writing only on a mismatch. That would need no marker, but it swaps a redundant write for another access to the same item, and the point is to touch it less. A captured local costs one small closure per rename, which is negligible beside the logger call and the store.

That closure is the reason for moving the rename into its own private method. The callback currently captures nothing. If the marker were declared directly in the setter, setting an unchanged value would also allocate the closure, since the compiler creates it where the variable's scope begins. With a separate method the unchanged path stays as light as it is today: one read, one comparison, one assignment.

I deliberately leave that unchanged path writing. Setting "old" to "old" skips the logger now and still assigns the wrapped item. That assignment looks wasteful too, but the wrapped setter may reject a write or react to one, and callers could depend on it. The comparison stays the ordinary string one, so "old" to "Old" still counts as a rename, and setting null over a text goes through the logger with null matching null in the marker.

Tests should count writes on a fake wrapped item: one write and one logger call for "old" to "new", one write and no logger call for "old" to "old". A logger that never runs the callback should still leave "new" on the item, and so should one that hands over a different name. For construction, two items should get identifiers with the same object type and their own ObjectId. The only difference a caller could notice is that the wrapped item sees one assignment per rename, so anything counting its change notifications probably sees fewer.

@@ -2,7 +2,8 @@
  * Abstract full-model wrapper for one string item of a simple row property definition. Value is
  * read directly from the wrapped item. Writing a different value goes through the property
  * definition logger's rename callback, which receives the item's owning definition. The
- * constructor subscribes to the wrapped item and sets its identifier.
+ * constructor subscribes to the wrapped item and sets its identifier. The identifier's object
+ * type is looked up once for all items, and a rename normally writes the wrapped item once.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -19,6 +20,12 @@
 	[GenerationOptionsAttribute(GenerationOptions.ShouldBeGenerated)]
 	internal abstract class SimpleRowPropertyDefinitionItem : RowPropertyDefinitionItem, ISimpleRowPropertyDefinitionItem
 	{
+		/// <summary>
+		/// Object type used for the identifier of every item, or null if ObjectType has no matching
+		/// member. The name is fixed, so it is looked up once and not per constructed item.
+		/// </summary>
+		private static readonly ObjectType? IdentifierObjectType = FindIdentifierObjectType();
+
 		private readonly IFullMdmFactory _factory;
 
 		public WrapperSimpleRowPropertyDefinitionItem WrapperSimpleRowPropertyDefinitionItem { get; }
@@ -49,28 +56,49 @@
 			WrapperSimpleRowPropertyDefinitionItem?.SignAllDerived();
 		}
 
+		/// <summary>
+		/// Read from the wrapped item on each get. Setting a different text is logged as a rename.
+		/// </summary>
 		[MetaMemberType(MemberTypes.Attribute)]
 		public string Value
 		{
 			get => WrapperSimpleRowPropertyDefinitionItem.Value;
 			set
 			{
-				var previousValue = Value;
-				var newName = value;
-				// Compared with string ==, so a change in letter case alone counts as a rename.
-				if (previousValue != newName)
+				// Compared with string !=, so a change in letter case alone counts as a rename.
+				if (Value != value)
 				{
-					// The callback itself assigns the new value, so the rename happens through the
-					// logger.
-					Registry.EventLoggersSource.PropertyDefinitionLogger.LogRenamingRowItem((_, enumItem, newItemName) =>
-					{
-						enumItem.Value = newItemName;
-					}, WrapperSimpleRowPropertyDefinitionItem.PropertyDefinition, WrapperSimpleRowPropertyDefinitionItem, newName);
+					RenameThroughLogger(value);
 				}
-				// Runs on every set. Changing "old" to "new" has the callback store "new" and then
-				// this line assigns "new" again. Setting "old" to "old" skips the logger and only
-				// assigns here.
-				WrapperSimpleRowPropertyDefinitionItem.Value = value;
+				else
+				{
+					// Setting "old" to "old" skips the logger but still assigns.
+					WrapperSimpleRowPropertyDefinitionItem.Value = value;
+				}
+			}
+		}
+
+		private static ObjectType? FindIdentifierObjectType()
+		{
+			return Enum.TryParse("SimpleRowPropertyDefinitionItem", out ObjectType objectType) ? objectType : (ObjectType?)null;
+		}
+
+		private void RenameThroughLogger(string newName)
+		{
+			var wrappedItem = WrapperSimpleRowPropertyDefinitionItem;
+			// Captured by the callback. Declared here and not in the setter, so that setting an
+			// unchanged value allocates no closure.
+			var writtenByLogger = false;
+			// The callback itself assigns the new value, so the rename happens through the logger.
+			Registry.EventLoggersSource.PropertyDefinitionLogger.LogRenamingRowItem((_, enumItem, newItemName) =>
+			{
+				enumItem.Value = newItemName;
+				writtenByLogger = newItemName == newName;
+			}, wrappedItem.PropertyDefinition, wrappedItem, newName);
+			// Only needed if the callback has not stored exactly the requested name.
+			if (!writtenByLogger)
+			{
+				wrappedItem.Value = newName;
 			}
 		}
 
@@ -87,9 +115,9 @@
 			MainPropertySubscriber.SubscribeTo(WrapperSimpleRowPropertyDefinitionItem);
 			// Identifier is set only if ObjectType has a member named
 			// "SimpleRowPropertyDefinitionItem".
-			if (Enum.TryParse("SimpleRowPropertyDefinitionItem", out ObjectType objectType))
+			if (IdentifierObjectType.HasValue)
 			{
-				Identifier = new ApiObjectIdentifier(objectType, WrapperSimpleRowPropertyDefinitionItem.ObjectId);
+				Identifier = new ApiObjectIdentifier(IdentifierObjectType.Value, WrapperSimpleRowPropertyDefinitionItem.ObjectId);
 			}
 		}
 	}
